The main screen can tell players how many achievement rewards are ready to claim, but inside the achievement panel that number is no longer split between the daily and total lists. A player looking at one tab has no sign that rewards are waiting under the other, so they are easy to miss. While one tab is open, the other should show how many rewards can be claimed there, and show nothing when there are none. This should be right whenever the panel opens or the tab changes. Panels without labels for it must behave as today, and the overall count must not change.

The panel already knows how many rewards can be claimed. GetTotalAchieveCount works through the daily ids and then the ids of the current total tier, adding both to totalAchieveCount, and ModelBox reads the result as one number. Once the player is inside the panel, that number gives no direction. MeiriOnClick and TotalOnClick swap the containers, the scroll length and the title, and Show positions and activates the panel, but none of them says anything about the list that is currently hidden.

The need therefore comes from the sum being the only thing kept. By the time the method reaches totalIds, totalAchieveCount holds exactly the daily share, and then the second group is added on top and the boundary is lost. If I record the running value at that point in meiriAchieveCount, the total share is simply the final sum minus it. That needs no second copy of the counting rules, and since I only read the running value, what ModelBox receives stays the same.

The obvious alternative is to split the method into two counters, one per list. It is tidier on paper, but it means reworking the loops that the main screen's number depends on, all for a display feature. Another is to count again inside the new code, which leaves two versions of the claim rule that can drift apart. Remembering the boundary is the smallest step that keeps one rule. It has to happen outside the daily null check, so that a missing daily list records zero and not a figure left from an earlier call.

I want a number only on the tab that is not open. The open tab's rows are already in front of the player, and its count would go out of date as soon as a row is claimed, because claiming probably happens in the row's own code, which has no reason to call back here. The closed tab cannot be claimed from while it is closed, so a figure worked out on opening or switching holds up well. Progress could in principle still move while the panel sits open; the next switch picks that up, which seems enough for a hint.

Suppose no daily reward is ready and three total ones are. Today the panel opens on the daily view and shows nothing about the three. With the change, GetTotalAchieveCount returns 3 and meiriAchieveCount is 0, the total container is inactive, so the total tab shows 3 and the daily label is hidden. With two daily and one total reward ready, the sum is 3 and the daily share 2: the total tab reads 1 while the daily view is open, and after TotalOnClick the daily tab reads 2 and the total label disappears.

Which view is open can be read from whether totalAchievementItemContainer is active, so no extra state has to be kept in step. It does make order matter: in both tab handlers the refresh must come after the SetActive calls, otherwise it would describe the view being left. Show needs the refresh as well, since the panel may be reopened on whichever tab was last used, and progress has probably moved while it was closed.

The labels are public fields to be assigned in the Unity inspector, like the existing titles. A panel that has neither assigned returns before any counting, so it does no additional work and looks as it does now. One assigned label works without the other. Hiding the label's whole game object at zero, instead of blanking its text, also hides any badge artwork parented under it. The scene still has to get the two labels placed on the tab buttons.

A test should assign both labels, set up different daily and total counts, and check the text and active state after Show, TotalOnClick and MeiriOnClick. It should also cover a zero count on the closed tab, a panel with no labels, and a null daily id array following a non-zero daily count. Finally, it should pin that GetTotalAchieveCount still returns the sum of both groups.

@@ -51,6 +51,18 @@
     bool isInit;
     int totalAchieveCount;
     /// <summary>
+    /// Daily share of totalAchieveCount, recorded each time GetTotalAchieveCount runs.
+    /// </summary>
+    int meiriAchieveCount;
+
+    /// <summary>
+    /// Optional labels on the two tab buttons; each shows the rewards waiting in its list while the
+    /// other list is open.
+    /// </summary>
+    public EasyFontTextMesh meiriTabHint;
+    public EasyFontTextMesh totalTabHint;
+
+    /// <summary>
     /// Duration of the last show tween; Hide reuses it, so it is still 0.4 only if Hide runs before
     /// any Show.
     /// </summary>
@@ -284,6 +296,9 @@
             }
         }
 
+        // Only the daily group has been counted so far, so this is its share of the sum.
+        meiriAchieveCount = totalAchieveCount;
+
         int[] totalIds = PlayerData.Instance.GetTotalAchievementIds();
         int[] totalAlreadyGet = PlayerData.Instance.GetTotalAlreadyGet();
         if (totalIds != null)
@@ -343,6 +358,8 @@
         transform.localPosition = hidePos;
         gameObject.SetActive(true);
         BlackBGControl.Instance.ShowBlackBG(19,0.4f,0.5f,EventLayer.UI);
+        // Progress may have changed while the panel was closed.
+        RefreshTabHints();
         // Stops any running tween on the transform, including a Hide tween whose OnComplete would
         // otherwise deactivate the panel after it was shown again.
         HOTween.Kill(transform);
@@ -409,6 +426,7 @@
         totalAchievementItemContainer.gameObject.SetActive(false);
         totalWanMeiItemContainer.gameObject.SetActive(false);
         scrollableArea.ContentLength = 0f;
+        RefreshTabHints();
 
         mainTitle.text = AchievementNames.每日任务 + string.Empty;
     }
@@ -425,6 +443,31 @@
         totalWanMeiItemContainer.gameObject.SetActive(true);
         scrollableArea.ContentLength = scrollableAreaContentLength;
         mainTitle.text = ((AchievementNames)PlayerData.Instance.GetCurTotalAchieveType()) + string.Empty;
+        RefreshTabHints();
+    }
+
+    /// <summary>
+    /// Puts the number of claimable rewards on the tab that is not open. Must run after the
+    /// containers are switched, because the open tab is read from their active state.
+    /// </summary>
+    void RefreshTabHints()
+    {
+        if (meiriTabHint == null && totalTabHint == null) return;
+
+        bool isTotalShown = totalAchievementItemContainer.gameObject.activeSelf;
+        // Also updates meiriAchieveCount, so it has to be called before that field is read.
+        int allCount = GetTotalAchieveCount();
+
+        SetTabHint(meiriTabHint, isTotalShown ? meiriAchieveCount : 0);
+        SetTabHint(totalTabHint, isTotalShown ? 0 : allCount - meiriAchieveCount);
+    }
+
+    void SetTabHint(EasyFontTextMesh hint, int count)
+    {
+        if (hint == null) return;
+
+        hint.gameObject.SetActive(count > 0);
+        hint.text = count + string.Empty;
     }
 
 
